The offline test starts a loopback listener that accepts connections and never answers, but stops it only as the last statement of the test. If an assert fails, or the program cannot be started, that statement never runs. The listener then stays bound and keeps accepting connections for the rest of the test run. The listener should be stopped on every path, including failure, and only after the program using it has been disposed. This keeps a failing offline test from leaving a live socket behind for the tests that follow.

GoingOfflineWhileDownloadingCancelsTheDownloadsOrTheChange creates a TcpListener on IPAddress.Loopback with port 0 and starts it. It reads the chosen port back through LocalEndpoint and passes it to FiReServerFixture.CreateFiReManager. The StartedProgram built from that manager sits in a using block. After the block closes, silentServer.Stop() is called as a plain statement.

The cleanup is not protected. Between Start and Stop there are several asserts: on the online mode after the refused change, on task.State being InProgress, on the mode after the confirmed change, on task.State being Cancelled, on the count of warning calls, and on the last network call. There is also the construction of the manager and of the program itself. Any exception from the asserts leaves the method through the using block. That disposes the program but skips silentServer.Stop(). For example, if task.State is still InProgress when the test expects Cancelled, Assert.Equal throws. The program is disposed, but the listener stays started on its system-chosen port until the test process ends. Other tests that point a FiRe manager at loopback, or open their own listeners, then share the process with a socket nobody owns.

The obvious fix is a try/finally around the using block with the Stop call in the finally. That means re-indenting the whole body of the test one level deeper, even though the body itself does not change. It would also move the listener's cleanup away from the place where the listener is created.

The file already uses the using statement for lifetime. So I prefer to give the listener a small disposable owner, a private nested SilentServer class. It starts a TcpListener on loopback port 0 in its constructor, exposes the port through a Port property and stops the listener in Dispose. TcpListener cannot be relied on to be disposable on every runtime this project may target, which is why the wrapper exists rather than a using over the listener itself. The test then stacks two using statements: the server first, then the program built with silentServer.Port. The body stays exactly as it is, and only the two lines that created and started the listener and the trailing Stop call go away.

Stacked usings dispose in reverse order, so the program is disposed before the listener is stopped. That matches the current success path, where the using block over the program ends and only then Stop runs. The program's download against the silent server is shut down while the endpoint it talks to still exists. On the success path the observable behaviour is therefore unchanged. The same port reading, ((IPEndPoint)LocalEndpoint).Port, now happens inside the Port getter. On the failure path the listener is now stopped as well.

The failure also becomes safe if the program's constructor throws. Under the current lines the exception leaves before the using over the program is even entered, and Stop is skipped. With the new lines the outer using over SilentServer is already established, so Dispose still runs. If the SilentServer constructor itself fails in Start, no listener is running and there is nothing to stop.

The comment about port 0 moves into the new class's summary, because that is now where port 0 is chosen and read back. In its old place the test gets a comment saying that the listener is disposed after the program even when an assert fails. The test's own summary, which says the server accepts connections and never answers, stays true and needs no change. IDisposable is written as System.IDisposable, in the same fully qualified way the file already writes System.IO.Path and System.IO.File, so no new import is needed.

The class is private and nested, so no other file can depend on it, and no public name changes. Every assert in the test stays as it is, with the same expected values. The other two tests and the Download helper are untouched, since they create no listener. The listener is stopped on success exactly as before, and now also on every exceptional exit, which is what this test should guarantee.

@@ -79,11 +79,10 @@
         [Fact]
         public void GoingOfflineWhileDownloadingCancelsTheDownloadsOrTheChange()
         {
-            // Port 0 lets the system choose the port, which is read back below to point the
-            // program's FiRe manager at this listener.
-            TcpListener silentServer = new TcpListener(IPAddress.Loopback, 0);
-            silentServer.Start();
-            using (StartedProgram program = new StartedProgram(FiReServerFixture.CreateFiReManager(((IPEndPoint)silentServer.LocalEndpoint).Port, Proxies.None)))
+            // The listener is disposed after the program, also when an assert below fails, so its
+            // port is released before the next test runs.
+            using (SilentServer silentServer = new SilentServer())
+            using (StartedProgram program = new StartedProgram(FiReServerFixture.CreateFiReManager(silentServer.Port, Proxies.None)))
             {
                 StatusStripPresenter presenter = new StatusStripPresenter(this.view, new StatusStripModel(program.NetworkMode, program.DownloadManager, program.DataPackageSelection, this.view));
                 // Started directly on the download manager, so the model sees an active download
@@ -107,8 +106,6 @@
                 Assert.Equal(2, this.view.Calls.Count(call => call.StartsWith("Warning: Some downloads are active.")));
                 Assert.Equal("Network Network: Offline", this.view.Calls.Last(call => call.StartsWith("Network")));
             }
-
-            silentServer.Stop();
         }
 
         [Fact]
@@ -167,5 +164,30 @@
             program.DownloadManager.StartDownload(package, program.DataPackageFolder);
             Assert.True(done.WaitOne(10000));
         }
+
+        /// <summary>
+        /// A loopback listener that accepts connections and never answers. Port 0 lets the system
+        /// choose the port, which Port reads back to point a FiRe manager at this listener; Dispose
+        /// stops it, so a using block releases the port even when the test fails.
+        /// </summary>
+        private sealed class SilentServer : System.IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public SilentServer()
+            {
+                this.listener.Start();
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)this.listener.LocalEndpoint).Port; }
+            }
+
+            public void Dispose()
+            {
+                this.listener.Stop();
+            }
+        }
     }
 }
